The level preview on the selection screen is only roughly placed. It is centred sideways on the average beam position, not on the level's real extent. It is never centred vertically and never shrunk, so a wide or tall level can spill past the preview area. A level with no boxes sends the container to an invalid position. One with more than 200 boxes throws. The container also shifts further on every selection. The preview should always fit inside the preview area, sit centred on its resting spot in both directions, and handle empty and very large levels.

BuildPreview turns every box that ReadData holds into a copy of Pref1 or Pref2. It places each copy in world space at gSX plus startX times _scaleLevel over gEX, and the same way in y from gSY, with z at -2.5. It sizes each copy from the box's width and height on the same scale and parents it to preview. While it does this it adds up the world x of every beam in summX. At the end it divides by CountBox and moves the preview container left by that mean. The beams are children by then, so their mean x lands on world x 0. Nothing is done in y, and nothing limits the size.

This falls short in several ways. The mean of positions is not the middle of the drawing. Take three equal beams at x -8, -7 and 12. Their mean is -1, so they end at -7, -6 and 13 and hang off to the right. The middle of their span is 2, and centring on that would put them at -10, -9 and 10. Vertically the level stays wherever gSY and startY put it. A level that is wider than the area the preview is meant to fill is drawn at full scale and overlaps whatever sits next to it.

There are also three outright failures. When CountBox is 0, summX/ReadData.CountBox is 0/0, which is NaN in floats. That NaN goes straight into preview.transform.position. The destroy loop is fixed at 200 slots, and BeamsGO[i] is written for every box. A level with 201 boxes therefore throws at index 200. Finally, the container never returns to where it started. The first build moves it to -m1 and the second to -m1-m2, and so on. The beams still look centred, but the container itself wanders with every level chosen. Anything else that reads its position gets a drifting number.

I want one clear rule that replaces all of this. The preview container gets a resting position and scale, taken once from the scene. Every rebuild starts from that rest state. The beams are built exactly as today, and then the finished drawing is measured. If it is wider or taller than an allowed size, the container is shrunk evenly in x and y until it fits. Then it is moved so the middle of the drawing sits on the resting position in x and in y. Small levels keep today's scale, because only shrinking is allowed. That keeps the look of ordinary levels consistent between each other.

To measure the drawing I use each beam's renderer bounds and join them with Bounds.Encapsulate. The code could suggest another approach: work out corners from startX, _width, _height and the angle. But that depends on where the beam mesh's pivot sits. The mesh comes from MeshCreator and a plist entry, and I would only be guessing about it. Renderer bounds are the real world-space box of what is drawn, and they follow the rotation already applied. The file already uses the renderer property on GameObjects, so this stays within what it uses today.

Shrinking is done on the container rather than on each beam. Scaling every beam's position and size by hand would repeat the gEX arithmetic and the rotation. Scaling the parent does both at once. I scale only x and y of the container and leave z at its rest value. That way the beams' depth offset from the container, and so their draw order against the check marks and the frame, does not change. For centring I take the drawing's middle into the container's local space before scaling. After scaling I bring it back to world space and shift the container by the difference to the resting x and y. This works whatever scale the container had in the scene.

The limits become two public fields, a maximum width and a maximum height in preview units. A value of 0 or less turns the limit off for that direction. For defaults I pick 20 and 13. The origin offsets gSX = -10 and gSY = -6.5 suggest the preview was laid out for a level spanning about that much around its middle, so those values are probably right. Being public, they can be tuned in the inspector. The scene setup does not assign them, so the defaults are what it gets.

The rest state is recorded by a small helper that stores the container's position and local scale once. Start calls it, and so does the clearing step before every rebuild. The clearing step matters because SetActiveNumber can be reached from Define_Number's own start-up. That could happen before this component's Start has run, and recording lazily covers that order. The clearing step destroys every slot of BeamsGO, whatever its length. It nulls the slots and puts the container back to its rest position and scale.

For the empty level, BuildPreview returns right after clearing when CountBox is 0 or less. The preview is then empty at its resting spot instead of at NaN. For large levels, BeamsGO grows with System.Array.Resize when CountBox exceeds its length, so box i still lands in slot i. Measuring starts from BeamsGO[0], which is safe because the empty case has already returned.

Callers see no change in how they call things. SetActiveNumber still calls BuildPreview with no arguments. BeamsGO keeps its name and type. The scene setup still assigns preview, Pref1 and Pref2 the same way. What a caller notices is where the preview ends up, and that BeamsGO may be longer than 200 after a big level. The preview container's position is no longer cumulative. It is the resting position plus one centring offset, and its x and y scale may be below the resting scale for large levels.

Some comments have to change with this. The header says the screen rebuilds a small preview from its boxes, and it should also say that the preview is fitted and centred. The BeamsGO summary says all 200 slots are destroyed, which stops being true once the array can grow. The worked example in the loop still holds, but only for the world position before the fit, so it should say that. The old comment about moving left by the mean beam x goes, along with summX.

Two examples show the new behaviour. Take the three beams from before and suppose their renderers span x from -8.5 to 12.5. That is a width of 21, over the limit of 20. The container is scaled by 20/21, about 0.952, and the drawing's middle at x 2 is moved onto the resting x. If the resting x is 0, as today's result implies whenever it already sits at 0, the beams now span -10 to 10 around it, where before they were off to one side. A level whose drawing spans 12 by 6 is not scaled at all. It is only moved so its middle sits on the resting position in both x and y.

What a test should pin down follows from this. An empty level should leave the container exactly at its resting position and scale, with no NaN. A level with more than 200 boxes should build every beam. Rebuilding the same level twice should leave the container in the same place both times. A drawing larger than the limits should come out no larger than them. A drawing smaller than the limits should keep the resting scale. In every case the centre of the joined renderer bounds should equal the resting x and y within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-selection screen for one city. It marks completed levels with copies of a check
  * mark and highlights the chosen level number. It also loads that level's file, rebuilds a small
- * preview from its boxes and sets where the back button leads. Update does the setup once per
+ * preview from its boxes, shrinks that preview to fit the preview area and centres it on the
+ * preview's resting position, and sets where the back button leads. Update does the setup once per
  * transition to screen 8: it places the checks, picks the starting level and shows the best and
  * current scores. Scores come from MenuManager.Score, with row (EarthMoon-1)*10+Level and column
  * level number minus one, so EarthMoon 2, Level 3, level 5 reads [13, 4]. The loops over Numbers,
@@ -24,8 +25,8 @@
     Buttonclick backButton;
     public int ActiveNumber;
     /// <summary>
-    /// BuildPreview puts the beam for box i into slot i, and all 200 slots are destroyed before
-    /// each rebuild.
+    /// BuildPreview puts the beam for box i into slot i, and every slot is destroyed before each
+    /// rebuild. The array starts with 200 slots and grows when a level has more boxes than that.
     /// </summary>
     public GameObject[] BeamsGO = new GameObject[200];
     public int BuildTempPrev;
@@ -37,6 +38,18 @@
     MeshFilter Pref2m;
     public GameObject[] NumbersT = new GameObject[20];
     public GameObject preview;
+    /// <summary>
+    /// Largest width and height, in preview units, that the built preview may take. A level whose
+    /// beams span more is shrunk evenly until it fits; a smaller level keeps its normal size. A
+    /// value of 0 or less switches the limit for that direction off.
+    /// </summary>
+    public float PreviewMaxWidth = 20f;
+    public float PreviewMaxHeight = 13f;
+    // Position and scale the preview had before the first build. Every rebuild starts from them,
+    // so the container does not wander further with each level that is chosen.
+    Vector3 previewHomePosition;
+    Vector3 previewHomeScale;
+    bool previewHomeSet;
     public GameObject NameLevel;
     /// <summary>
     /// Static copy of NameLevel, set in Start, so other code can reach it without a reference to
@@ -49,6 +62,7 @@
          backButton = Back2.GetComponent<Buttonclick>();
          Pref1m = Pref1.GetComponent<MeshFilter>();
          Pref2m = Pref2.GetComponent<MeshFilter>();
+         RememberPreviewHome();
          // Both beam prefabs are switched to the same unlit fade shader before BuildPreview makes
          // any copies from them.
          Pref1.renderer.material.shader = Shader.Find("Unlit/UnlitAlphaWithFade");
@@ -94,12 +108,15 @@
 
     public void BuildPreview()
    {
-        // gEX scales level units down to preview units, gSX and gSY are the preview origin, and
-        // summX collects beam x positions for centring.
-        float gEX=30f; float gSX=-10f;  float gSY=-6.5f;   float summX=0f;
-        for (int i = 0; i < 200; i++)
-        {
-            if (BeamsGO[i] != null) Destroy(BeamsGO[i]);
+        // gEX scales level units down to preview units, and gSX and gSY are the preview origin.
+        float gEX=30f; float gSX=-10f;  float gSY=-6.5f;
+        ClearPreview();
+        // With no boxes there is nothing to measure or centre, so the preview stays empty at its
+        // resting position.
+        if (ReadData.CountBox <= 0) { return; }
+        if (BeamsGO.Length < ReadData.CountBox)
+        {
+            System.Array.Resize(ref BeamsGO, ReadData.CountBox);
         }
         for (int i = 0; i < ReadData.CountBox; i++)
         {
@@ -115,7 +132,8 @@
            {
                BeamsGO[i] = Instantiate(Pref2, Pref1.transform.position, Pref2.transform.rotation) as GameObject;
            }
-           // For example, startX 60 with _scaleLevel 1 gives x = -10 + 60/30 = -8.
+           // For example, startX 60 with _scaleLevel 1 gives x = -10 + 60/30 = -8, before the
+           // preview is fitted and centred.
            BeamsGO[i].transform.position = new Vector3(gSX+ReadData.startX[i]*ReadData._scaleLevel/gEX, gSY+ReadData.startY[i]*ReadData._scaleLevel/gEX, -2.5f);
            
            // The z scale is copied from this object's own scale, not from the level data.
@@ -124,13 +142,57 @@
           // After the z rotation is set, the beam is turned 180 degrees about y.
           BeamsGO[i].transform.Rotate(new Vector3(0f, 1f,0f),180);
            BeamsGO[i].transform.parent = preview.transform;
-            summX = summX + BeamsGO[i].transform.position.x;
-        }
-        // Moves the preview container left by the mean beam x, so the beams sit centred around its
-        // former x.
-        summX = summX/ReadData.CountBox;
-        preview.transform.position = new Vector3(preview.transform.position.x - summX, preview.transform.position.y, preview.transform.position.z);
+        }
+        FitPreview(MeasureBeams(ReadData.CountBox));
    }
+
+    // Stores the preview's scene position and scale the first time it is called. BuildPreview can
+    // run before Start, so both call it.
+    void RememberPreviewHome()
+    {
+        if (previewHomeSet) { return; }
+        previewHomePosition = preview.transform.position;
+        previewHomeScale = preview.transform.localScale;
+        previewHomeSet = true;
+    }
+
+    // Destroys every beam from the last build and puts the preview back to its resting position
+    // and scale, so each build starts from the same place.
+    void ClearPreview()
+    {
+        RememberPreviewHome();
+        for (int i = 0; i < BeamsGO.Length; i++)
+        {
+            if (BeamsGO[i] != null) { Destroy(BeamsGO[i]); BeamsGO[i] = null; }
+        }
+        preview.transform.position = previewHomePosition;
+        preview.transform.localScale = previewHomeScale;
+    }
+
+    // World-space box around everything the first count beams draw. Count must be at least 1.
+    Bounds MeasureBeams(int count)
+    {
+        Bounds area = BeamsGO[0].renderer.bounds;
+        for (int i = 1; i < count; i++)
+        {
+            area.Encapsulate(BeamsGO[i].renderer.bounds);
+        }
+        return area;
+    }
+
+    // Shrinks the preview evenly in x and y when the beams are wider or taller than the limits,
+    // then moves it so the middle of the beams sits on the resting position in x and y. The z
+    // scale is left alone so the beams keep their depth.
+    void FitPreview(Bounds area)
+    {
+        float fit = 1f;
+        if (PreviewMaxWidth > 0f && area.size.x > PreviewMaxWidth) { fit = Mathf.Min(fit, PreviewMaxWidth / area.size.x); }
+        if (PreviewMaxHeight > 0f && area.size.y > PreviewMaxHeight) { fit = Mathf.Min(fit, PreviewMaxHeight / area.size.y); }
+        Vector3 localCentre = preview.transform.InverseTransformPoint(area.center);
+        preview.transform.localScale = new Vector3(previewHomeScale.x * fit, previewHomeScale.y * fit, previewHomeScale.z);
+        Vector3 centre = preview.transform.TransformPoint(localCentre);
+        preview.transform.position = new Vector3(preview.transform.position.x + previewHomePosition.x - centre.x, preview.transform.position.y + previewHomePosition.y - centre.y, preview.transform.position.z);
+    }
 
     public void SetActiveNumber(int Number)
     {
